The version lookup in the plugin framework works, but its retry loop is hard to follow. The count of attempts is a countdown that the loop condition and the catch block both check. The one-second pause is a bare number. The method ends in a `return null` that can never run, and the regex parsing sits in the middle of the retry plumbing. Please restructure it so that retrying a fetch and reading the version from a page are clearly separate. Attempts, delays, rethrow behaviour and results for `AbstractVersion` must stay exactly as they are today.

Today `GetVersion` does two jobs inside one try block. It fetches the page through a `BoxNetWebWorker`, and it runs the caller's regex and builds a `PluginVersion` from the named groups. Around that sits a countdown. `tryCount` starts at 5, the `while (tryCount > 0)` condition guards the loop, and the catch block decrements the count and rethrows when it reaches zero. Because the catch either rethrows or sleeps and loops, and the try body always returns, the `while` condition never actually stops the loop. The `return null` after the loop is dead code. The condition and the trailing return only exist to satisfy the compiler's view of a countdown loop.

The nested parsing makes the try block long. The successful path returns from deep inside `if (match.Success)`, and the non-matching path returns `null` a few lines below with a comment explaining why no retry happens. A reader has to work out which exits leave the loop and which fall into the catch. The limit of five and the 1000 ms pause also appear only as literals, and the comment above them repeats "five" and "one second" in words.

My plan is to pull the regex work into a private static `ParseVersion(page, pattern, versionKey, desKey)`. It returns `null` when the pattern does not match and the `PluginVersion` when it does. I am inverting the match test so the no-match case returns early and the construction sits at the end. The retry loop then has a one-line body: fetch, then return whatever `ParseVersion` gives. I will name the attempt limit and the delay as `MaxAttempts` and `RetryDelayMilliseconds` constants on the class. The loop becomes `for (int attempt = 1; ; attempt++)` with `if (attempt >= MaxAttempts) throw;` in the catch. An endless `for` with no `break` has an unreachable end, so the compiler needs no trailing `return null`, and that line and the `while` condition both go away.

I considered catching only exceptions from the fetch and letting a parse failure escape at once. That would make the split between fetching and parsing cleaner still. It would also change behaviour. Today a version text that `Version` cannot parse is caught like a network error, waits, and refetches, and the existing comment states that on purpose. So `ParseVersion` is called inside the same try, and its exceptions keep being retried. The `ParseVersion` summary says so, so nobody later "tidies" the call out of the try block. I also considered an exception filter to separate the last attempt from the others. A plain `throw` inside the catch keeps the file's current style and language level, so I am keeping that.

The counts stay identical. Under the present lines, five consecutive failures go like this: the count goes 5→4 and sleeps, 4→3, 3→2, 2→1, each followed by a sleep, and the fifth failure takes it to 0 and rethrows. That gives five fetches, four one-second pauses, and the last exception propagates. Under the new lines, attempts 1 through 4 fail the `attempt >= MaxAttempts` test and sleep `RetryDelayMilliseconds` (1000). Attempt 5 passes it and rethrows. Again that is five fetches, four pauses, and the same exception object rethrown with its stack intact.

For a successful page, take the example from the existing comment. The text ">Foo::ver=1.2.0##des=Fixes<" matched with `AbstractVersion`'s pattern gives a `PluginVersion` with version 1.2.0 and description "Fixes" now. It gives the same after the change, because the construction and both `Trim` calls move unchanged into `ParseVersion`. A page that loads but does not match returns `null` on the first attempt today without sleeping, and after the change `ParseVersion` returns `null`, which the try body returns directly, so there is still no retry. A page whose `ver` group holds something `Version` rejects throws inside `ParseVersion`. That exception lands in the same catch and is retried up to the limit, as before.

The public signature of `GetVersion` is unchanged, so `AbstractVersion`'s call `PluginUtility.GetVersion(_url, regex, "ver", "des")` compiles and behaves as it does now. `BoxNetWebWorker`, its user agent, its timeout and its `SetLoginInfo` override are untouched. The `using` block still disposes the worker on every exit path, including the rethrow.

The existing comments need care. The comment above the loop spoke of "five fetches" and "one second". I am rewording it in terms of the two constants so it cannot drift from them, while keeping the point that parse errors are retried and that the final error ends up in BackgroundWorker's Error. The example comment about "Foo" and the no-retry comment move with the code they describe into `ParseVersion`, and the no-retry comment is reflowed onto one line.

A test should pin down four things. A failing fetch is attempted exactly `MaxAttempts` times and the last exception surfaces. A non-matching page yields `null` after a single fetch. An unparsable version is retried rather than returned. The sample text above yields 1.2.0 and "Fixes". `ParseVersion` is private and pure, so its cases can be checked without any network only by calling it directly, which takes reflection, since `GetVersion` always fetches through its own `BoxNetWebWorker`.

@@ -15,51 +15,66 @@
     internal static class PluginUtility
     {
         /// <summary>
+        /// How many times the page is fetched before the last error is rethrown.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Fetches the page and reads a version and description from the named regex groups;
         /// returns null when nothing matches, and throws the last error when every attempt fails.
         /// </summary>
         public static PluginVersion GetVersion(string url, string pattern, string versionKey, string desKey)
         {
 
-            // Allows up to five fetches. An exception, from the network or from a version text
-            // that Version cannot parse, waits one second and retries, and the fifth rethrows,
-            // where BackgroundWorker puts it in Error.
-            int tryCount = 5;
-
+            // Allows up to MaxAttempts fetches. An exception, from the network or from a version
+            // text that Version cannot parse, waits RetryDelayMilliseconds and retries, and the
+            // last attempt rethrows, where BackgroundWorker puts it in Error.
             using (BoxNetWebWorker worker = new BoxNetWebWorker())
             {
-                while (tryCount > 0)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
                         string page = worker.AchieveResponse(url, null, null);
-                        // With AbstractVersion's pattern and key Foo, the text
-                        // ">Foo::ver=1.2.0##des=Fixes<" matches with ver "1.2.0" and des "Fixes".
-                        Match match = Regex.Match(page, pattern);
-                        if (match.Success)
-                        {
-                            return new PluginVersion
-                            {
-                                Version = new Version(match.Groups[versionKey].Value.Trim()),
-                                Description = match.Groups[desKey].Value.Trim()
-                            };
-                        }
-                        // A page that loads but does not match returns null at once, without a
-                        // retry.
-                        return null;
+                        return ParseVersion(page, pattern, versionKey, desKey);
                     }
                     catch
                     {
-                        tryCount--;
-                        if (tryCount == 0)
+                        if (attempt >= MaxAttempts)
                         {
                             throw;
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a version and description from the named regex groups of a fetched page;
+        /// returns null when the pattern does not match. A version text that Version cannot
+        /// parse throws, which GetVersion treats like a failed fetch.
+        /// </summary>
+        private static PluginVersion ParseVersion(string page, string pattern, string versionKey, string desKey)
+        {
+            // With AbstractVersion's pattern and key Foo, the text
+            // ">Foo::ver=1.2.0##des=Fixes<" matches with ver "1.2.0" and des "Fixes".
+            Match match = Regex.Match(page, pattern);
+            if (!match.Success)
+            {
+                // A page that loads but does not match returns null at once, without a retry.
                 return null;
             }
+            return new PluginVersion
+            {
+                Version = new Version(match.Groups[versionKey].Value.Trim()),
+                Description = match.Groups[desKey].Value.Trim()
+            };
         }
     }
     internal class BoxNetWebWorker : AbstractWebWorker
